In normal cellset mode, the row and column level panels insert the "Measures" placeholder whenever the measure position calls for it, and nothing can turn it off. Code that wants a panel with only the levels should be able to leave the placeholder out per list. It should stay on by default, and switching it on a live panel should take effect without waiting for a grid event.

Today the placeholder depends only on the measure position and the list type. With measures west of rows, the rows list gets it first; with measures east of rows, the columns list does; the north and south cases put it after the levels. Every one of those cases goes through AddMeasureItem, which builds the item and adds it unconditionally. A panel meant to show only levels therefore has no means of saying so. Shifting the measure position to get rid of the item would be the wrong lever, because that position describes where measures sit and not whether the panel should mention them.

I want a boolean on the list itself, ShowMeasureItem, true by default. The check belongs at the top of AddMeasureItem and not in the two position conditions: those already combine position with list type, and another term in each would be easy to keep in one and forget in the other. With the check in the helper, the position rules stay as they are and both the leading and the trailing placement obey the option. The pie-series item for the X-axis measure is a different thing, and the option is not meant to govern it. The comments that describe the placement need a qualification, since they would otherwise promise an item that may be absent.

Take a rows list with levels Country and City and apos equal to rmpWestOfRows. Now the list reads Measures, Country, City, whatever the caller prefers. With ShowMeasureItem set to false it reads Country, City; set back to true, it reads Measures, Country, City again. A list that never touches the property keeps its present contents, and that includes lists made through the parameterless constructor, which the program's factory uses for a columns panel.

Setting the property has to do more than store a value, or a visible panel would stay stale. The setter clears the list, reloads it, invalidates, redefines the enabled state and asks for a new layout. Three situations need care. Assigning the value it already has should do nothing, to avoid a pointless rebuild. Before Init there is probably no grid yet, so the setter only remembers the value and the first load applies it. While the grid is updating, I also only remember it and leave the existing items alone: an old list for a moment is better than an empty one. The next reload then picks up the choice; that the end of an update probably raises an event leading to such a reload still has to be checked.

A test should pin down the default for a leading and a trailing position, the same two with the option off, and toggling on a live list in both directions without duplicates. It should also cover a value set before Init, and one set during an update, where the items must stay put until the next reload.

@@ -2,7 +2,8 @@
  * Builds a panel's drag items from the grid layout's column levels or row levels, and rebuilds
  * them when the grid reports layout, drag-direction or cellset changes. In normal cellset mode, a
  * "Measures" placeholder item goes before or after the level items, depending on where the measure
- * position puts measures relative to rows and columns. In multiple-pie-series mode, the columns
+ * position puts measures relative to rows and columns; ShowMeasureItem set to false leaves that
+ * placeholder out. In multiple-pie-series mode, the columns
  * list instead gets one trailing series item for the X-axis measure, stored in _ColorAxisItem.
  * That item's image is redrawn when the settings pool's icon or that measure's series settings
  * change.
@@ -24,6 +25,39 @@
     /// Settings_OnChanged does nothing when the current list has no color-axis item.
     /// </summary>
     IAPContainer _ColorAxisItem = null;
+
+    bool _ShowMeasureItem = true;
+
+    /// <summary>
+    /// Whether the "Measures" placeholder is added where the measure position calls for it. The
+    /// color-axis item of multiple-pie-series mode does not depend on it.
+    /// </summary>
+    internal bool ShowMeasureItem
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _ShowMeasureItem;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (_ShowMeasureItem == value)
+          return;
+
+        _ShowMeasureItem = value;
+
+        // Without a grid, or during an update, the value is only stored; the next reload applies it.
+        if ((Grid == null) || Grid.IsUpdating)
+          return;
+
+        Clear();
+        ReLoadItems();
+        Invalidate();
+        DefineEnabledable(Manager);
+        NeedToReLayout = true;
+      }
+    }
 
     public override ISettings Settings
     {
@@ -147,7 +181,8 @@
 
           // The measure item goes first in the rows list when measures sit west of rows, and first
           // in the columns list when they sit east of rows. The north-of-rows and south-of-rows
-          // cases add it after the levels below; any other position adds no measure item.
+          // cases add it after the levels below; any other position adds no measure item. While
+          // ShowMeasureItem is false, AddMeasureItem adds nothing in any of these cases.
           if (( (apos == TrsMeasurePos.rmpWestOfRows) && (ListType == TPivotPanelType.ptRows) ||
                 (apos == TrsMeasurePos.rmpEastOfRows) && (ListType == TPivotPanelType.ptColumns) ))
           {
@@ -233,6 +268,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void AddMeasureItem()
     {
+      if (!_ShowMeasureItem)
+        return;
+
       // The placeholder's text is the "rsMeasures" resource string; TDescription returns it as
       // name, description and unique name alike.
       TDrawDataChangeAbleAdvanced ddc = new TDrawDataChangeAbleAdvanced(Grid.OLAPPivotAppearanceGeneral[TPivotElement.etMeasuresLabel]);
